The tests for the web API client and the Android platform tools only exercise the happy path once. No test proves that a client with several methods posts each call to that method's own path, or that repeated calls on one client keep the right address. Stored values, files and busy dialogs are never overwritten or shown a second time, and permissions are never requested again. Missing-key defaults are barely touched. Extend the suite so that overwriting, repetition, empty inputs and the remaining error statuses are pinned down, without loosening any existing check.

Today the client tests build an `EchoApi` with a single method, `Lookup`, and check that one call lands on `http://127.0.0.1/api/Echo/Lookup/`. That address almost certainly comes from the calling method's name, since `Lookup` passes nothing but the model to `ExecuteMethod<Sample>`. One method and one call cannot tell a client that names the path per call apart from one that fixes it once, or from one that appends the name to `RestUrl` on every call. With two calls the last of these would probably produce `Echo/Lookup/Store/`. A check that would catch it is a second method on the same client, called between two calls of the first.

So I give `EchoApi` a second member, `Store`, written exactly like `Lookup`. That reuses `ExecuteMethod<Sample>` in the same way the file already does. It is the natural place to grow, because the summary says this class stands in for a real API subclass, and those have many methods. The new test calls `Lookup`, then `Store`, then `Lookup` again on one instance. After each call it checks the request URI: `.../Echo/Lookup/`, then `.../Echo/Store/`, then `.../Echo/Lookup/` once more. It also checks that the body posted by `Store` for `{ Name = "c", Count = 3 }` is `{"Name":"c","Count":3}`, which matches the serialization the first test already expects.

`Reply` only remembers the last request. To say that each call sends exactly one request, I need a count. I add a public `Calls` field that `SendAsync` increments before recording the request. After the three calls above it must be 3. A client that retried silently, or sent a preflight, would show up there. The existing tests read only `Request` and `Sent`, so the new field changes nothing for them.

Decoding gets one more case. The reply handler builds its content with `Encoding.UTF8`, so a body such as `{"Name":"Zoë – ñ","Count":-5,"Extra":true}` reaches the client as UTF-8 bytes. The client should hand back `("Zoë – ñ", -5)` and ignore the `Extra` field that `Sample` lacks. Today only plain ASCII with exactly the model's fields is tested. A negative count and an unknown property are the cheapest way to catch a decoder set to fail on missing members, or a charset mix-up.

The error theory covers 400 with two errors, 400 with an empty list, 400 with an empty body, 500, and 404. The first case shows that the first error of a 400 reply becomes the message. A single-element list is the smallest form of that rule, so I add it with the expected message `only`. The 404 row shows that other statuses fall through to `Communication Error Occured` followed by the status name. I add 401 and 403 with empty bodies, expecting `Communication Error Occured Unauthorized` and `Communication Error Occured Forbidden`. Those are the statuses a real token-based API returns most often. I deliberately do not add another 5xx code. The only server-error row is 500, and nothing here says whether the client tests for exactly that code or a range, so such a row would assert something I cannot ground.

I also sharpen the theory itself. It now keeps its `Reply` in a local and asserts `reply.Calls` is 1 after the exception. An error reply must not be retried behind the caller's back. The existing message assertion stays exactly as it was, so nothing is loosened.

On the Android side, `SharedStorage` is written once per key and read through a fresh instance. That proves persistence but not replacement. A store that appended instead of replacing, or cached the first value, would pass. The new test writes `i` as 1 then 2, `s` as "first" then "second", and the object under `obj` twice. It then reads 2, "second" and `("new", 2)` through a new `SharedStorage`. The same test fills in defaults for every typed getter. The existing test covers only `GetString` and the generic `Get` with a default. So `GetBoolean("missing", true)` must give true, `GetInt` and `GetLong` must give -1, `GetFloat` must give 0.25f, and `GetString("missing", null)` must give null. Using a non-zero default for each matters: a getter that ignored its default and returned zero or false would otherwise pass.

`FileManager` has the same gap. Each file is written once, and `FileExist` and `DirectoryExist` are only ever asserted false, after deletion. A test that only checks for absence passes against an implementation that always says false. So the new test asserts `DirectoryExist("/dir")` before and after `CreateDirectory` (false, then true), and that an empty directory enumerates zero files. It asserts `FileExist` is true right after a write.

It then overwrites each kind of file. Text "first" becomes "second". Three lines become one, so `ReadAllLines` must return just `x`. A five-byte stream is replaced by one byte, so `ReadAllBytes` must be exactly `{ 9 }`. That last case is the sharpest: a stream writer that opens the file without truncating it would leave `{ 9, 2, 3, 4, 5 }`. A non-ASCII text file checks that text is written and read with matching encodings. After that the folder holds four files. Each test gets a fresh temporary folder from the constructor, which calls `Handset.Reset` on a new path, so the initial false for `/dir` is reliable.

The address book test shows that spaces inside a number disappear ("082 555 0101" becomes "0825550101"), while brackets and dashes stay. It never shows leading, trailing or doubled spaces, or an empty book. I add a test that reads an empty `Handset.Contacts` and expects no entries. A second test adds " 084  555 0104 " and "0845550105" and expects "Cy:0845550104" and "Di:0845550105", in that order, with ids 3 and 4. Doubled and edge spaces should go the same way as single ones if every space is removed, as the existing test name promises.

For busy dialogs, the existing test shows one dialog and hides it. A tool that kept a stale dialog reference, or refused to show a second dialog after the first was dismissed, would pass. The new test shows "Loading", hides it, shows "Saving", and expects exactly one dialog, with "Saving" as its message. Hiding it must then leave `Handset.Dialogs` empty.

For permissions, the existing test asks once and checks the resulting statuses. The test name promises that denied permissions stay denied, but nothing asks twice. The new test denies both location permissions, then requests only the camera: the answer must be granted for the camera. It then requests camera and location together. The camera stays granted, since a second request must not reset a grant. Location comes back denied, matching what the check method reports afterwards. A single-argument request is probably fine, since the existing two-argument call suggests a parameter array. Like the existing test, it runs the request through `Looper.MainLooper.RunAsync`, so the activity sees it on the main thread.

The test file is the only thing that changes. The library types are used only through members this file already calls, with different arguments. `Calls` and `Store` live in the test helpers. The existing assertions keep their values and messages, and the assembly-level setting that disables parallel runs still applies. That matters for the `Handset` state, which every Android test resets and then shares.

@@ -23,6 +23,8 @@
         public EchoApi(HttpMessageHandler handler) : base("http://127.0.0.1/api/Echo", handler) { }
 
         public Task<Sample> Lookup(Sample model) => ExecuteMethod<Sample>(model);
+
+        public Task<Sample> Store(Sample model) => ExecuteMethod<Sample>(model);
     }
 
     public class Sample
@@ -37,11 +39,13 @@
         readonly string _body;
         public HttpRequestMessage Request;
         public string Sent;
+        public int Calls;
 
         public Reply(HttpStatusCode status, string body) { _status = status; _body = body; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Calls++;
             Request = request;
             Sent = await request.Content.ReadAsStringAsync();
             return new HttpResponseMessage(_status) { Content = new StringContent(_body ?? "", Encoding.UTF8, "application/json") };
@@ -62,6 +66,33 @@
         }
 
         [Fact]
+        public async Task EveryCallPostsOnceToThePathOfItsOwnMethod()
+        {
+            var reply = new Reply(HttpStatusCode.OK, "{\"Name\":\"b\",\"Count\":2}");
+            var api = new EchoApi(reply);
+
+            await api.Lookup(new Sample { Name = "a", Count = 1 });
+            Assert.Equal("http://127.0.0.1/api/Echo/Lookup/", reply.Request.RequestUri.ToString());
+
+            await api.Store(new Sample { Name = "c", Count = 3 });
+            Assert.Equal("http://127.0.0.1/api/Echo/Store/", reply.Request.RequestUri.ToString());
+            Assert.Equal(HttpMethod.Post, reply.Request.Method);
+            Assert.Equal("{\"Name\":\"c\",\"Count\":3}", reply.Sent);
+
+            await api.Lookup(new Sample { Name = "a", Count = 1 });
+            Assert.Equal("http://127.0.0.1/api/Echo/Lookup/", reply.Request.RequestUri.ToString());
+            Assert.Equal(3, reply.Calls);
+        }
+
+        [Fact]
+        public async Task TheReplyIsDecodedAsUtf8AndUnknownFieldsAreIgnored()
+        {
+            var reply = new Reply(HttpStatusCode.OK, "{\"Name\":\"Zoë – ñ\",\"Count\":-5,\"Extra\":true}");
+            var result = await new EchoApi(reply).Lookup(new Sample());
+            Assert.Equal(("Zoë – ñ", -5), (result.Name, result.Count));
+        }
+
+        [Fact]
         public async Task AnEmpty204ReplyIsNull()
         {
             Assert.Null(await new EchoApi(new Reply(HttpStatusCode.NoContent, "")).Lookup(new Sample()));
@@ -73,10 +104,15 @@
         [InlineData(HttpStatusCode.BadRequest, "", "Communication Error Occured BadRequest")]
         [InlineData(HttpStatusCode.InternalServerError, "boom", "Server error occured")]
         [InlineData(HttpStatusCode.NotFound, "", "Communication Error Occured NotFound")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"Errors\":[\"only\"]}", "only")]
+        [InlineData(HttpStatusCode.Unauthorized, "", "Communication Error Occured Unauthorized")]
+        [InlineData(HttpStatusCode.Forbidden, "", "Communication Error Occured Forbidden")]
         public async Task ErrorRepliesThrowConnectionException(HttpStatusCode status, string body, string message)
         {
-            var ex = await Assert.ThrowsAsync<ConnectionException>(() => new EchoApi(new Reply(status, body)).Lookup(new Sample()));
+            var reply = new Reply(status, body);
+            var ex = await Assert.ThrowsAsync<ConnectionException>(() => new EchoApi(reply).Lookup(new Sample()));
             Assert.Equal(message, ex.Message);
+            Assert.Equal(1, reply.Calls);
         }
 
         [Fact]
@@ -139,6 +175,30 @@
         }
 
         [Fact]
+        public void SharedStorageKeepsTheLastValueWrittenAndDefaultsWhatIsMissing()
+        {
+            var storage = new SharedStorage();
+            storage.SetInt("i", 1);
+            storage.SetInt("i", 2);
+            storage.SetString("s", "first");
+            storage.SetString("s", "second");
+            storage.Set(new Sample { Name = "old", Count = 1 }, "obj");
+            storage.Set(new Sample { Name = "new", Count = 2 }, "obj");
+
+            var again = new SharedStorage();
+            Assert.Equal(2, again.GetInt("i", 0));
+            Assert.Equal("second", again.GetString("s", null));
+            var sample = again.Get<Sample>("obj");
+            Assert.Equal(("new", 2), (sample.Name, sample.Count));
+
+            Assert.True(again.GetBoolean("missing", true));
+            Assert.Equal(-1, again.GetInt("missing", -1));
+            Assert.Equal(-1L, again.GetLong("missing", -1L));
+            Assert.Equal(0.25f, again.GetFloat("missing", 0.25f));
+            Assert.Null(again.GetString("missing", null));
+        }
+
+        [Fact]
         public void FileManagerRoundTripsUnderItsFolderAndMapsPaths()
         {
             var files = new FileManager("Docs");
@@ -164,6 +224,33 @@
         }
 
         [Fact]
+        public void FileManagerOverwritesFilesAndReportsWhatExists()
+        {
+            var files = new FileManager("Docs");
+            Assert.False(files.DirectoryExist("/dir"));
+            files.CreateDirectory("/dir");
+            Assert.True(files.DirectoryExist("/dir"));
+            Assert.Equal(0, files.EnumerateFiles("/dir").Count());
+
+            files.WriteAllText("/dir/a.txt", "first");
+            Assert.True(files.FileExist("/dir/a.txt"));
+            files.WriteAllText("/dir/a.txt", "second");
+            Assert.Equal("second", files.ReadAllText("/dir/a.txt"));
+
+            files.WriteAllLines("/dir/b.txt", new[] { "1", "2", "3" });
+            files.WriteAllLines("/dir/b.txt", new[] { "x" });
+            Assert.Equal(new[] { "x" }, files.ReadAllLines("/dir/b.txt"));
+
+            files.WriteStream("/dir/c.bin", new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }));
+            files.WriteStream("/dir/c.bin", new MemoryStream(new byte[] { 9 }));
+            Assert.Equal(new byte[] { 9 }, files.ReadAllBytes("/dir/c.bin"));
+
+            files.WriteAllText("/dir/u.txt", "Zoë – ñ");
+            Assert.Equal("Zoë – ñ", files.ReadAllText("/dir/u.txt"));
+            Assert.Equal(4, files.EnumerateFiles("/dir").Count());
+        }
+
+        [Fact]
         public async Task AddressBookGivesOneEntryPerPhoneRowWithoutSpaces()
         {
             Handset.Contacts.Add((1, "Ann", "082 555 0101"));
@@ -175,6 +262,22 @@
         }
 
         [Fact]
+        public async Task AnEmptyAddressBookGivesNoEntries()
+        {
+            Assert.Empty(await new AddressBook().All());
+        }
+
+        [Fact]
+        public async Task EverySpaceIsDroppedFromAPhoneNumberAndTheOrderIsKept()
+        {
+            Handset.Contacts.Add((3, "Cy", " 084  555 0104 "));
+            Handset.Contacts.Add((4, "Di", "0845550105"));
+            var all = await new AddressBook().All();
+            Assert.Equal(new[] { "Cy:0845550104", "Di:0845550105" }, all.Select(c => c.DisplayName + ":" + c.PhoneNumber));
+            Assert.Equal(new long[] { 3, 4 }, all.Select(c => c.Id));
+        }
+
+        [Fact]
         public void DeviceInformationUsesTheSerialElseTheAndroidIdAndScalesTheHeight()
         {
             Handset.Serial = "R58M12345";
@@ -197,6 +300,19 @@
         }
 
         [Fact]
+        public void ABusyDialogCanBeShownAgainAfterItIsHidden()
+        {
+            var tool = new PlatformTool();
+            tool.ShowBusy("Loading");
+            tool.HideBusy();
+
+            tool.ShowBusy("Saving");
+            Assert.Equal("Saving", Assert.Single(Handset.Dialogs).Message);
+            tool.HideBusy();
+            Assert.Empty(Handset.Dialogs);
+        }
+
+        [Fact]
         public async Task PermissionsAreAskedThroughTheActivityAndDeniedOnesStayDenied()
         {
             var permissions = new PlatformTool().Permissions;
@@ -211,5 +327,22 @@
             Assert.Equal(PermissionStatus.Granted, await permissions.CheckPermissionStatusAsync(Permission.Camera));
             Assert.Equal(PermissionStatus.Denied, await permissions.CheckPermissionStatusAsync(Permission.LocationWhenInUse));
         }
+
+        [Fact]
+        public async Task AskingAgainKeepsGrantedPermissionsGrantedAndDeniedOnesDenied()
+        {
+            var permissions = new PlatformTool().Permissions;
+            Handset.Denied.Add("android.permission.ACCESS_FINE_LOCATION");
+            Handset.Denied.Add("android.permission.ACCESS_COARSE_LOCATION");
+
+            var first = await Looper.MainLooper.RunAsync(() => permissions.RequestPermissionsAsync(Permission.Camera));
+            Assert.Equal(PermissionStatus.Granted, first[Permission.Camera]);
+
+            var second = await Looper.MainLooper.RunAsync(() => permissions.RequestPermissionsAsync(Permission.Camera, Permission.LocationWhenInUse));
+            Assert.Equal(PermissionStatus.Granted, second[Permission.Camera]);
+            Assert.Equal(PermissionStatus.Denied, second[Permission.LocationWhenInUse]);
+            Assert.Equal(PermissionStatus.Granted, await permissions.CheckPermissionStatusAsync(Permission.Camera));
+            Assert.Equal(PermissionStatus.Denied, await permissions.CheckPermissionStatusAsync(Permission.LocationWhenInUse));
+        }
     }
 }
